The object browser gives no idea of how much it holds. The tabs read just "Funkcje", "Triggery", "Widoki", "Procedury" and "Tabele". To learn whether a category is empty or has hundreds of entries, you have to open the tab and scroll. The detail tabs under a table have the same problem. "Kolumny", "Klucze obce" and the others do not say whether the selected table has any foreign keys, indexes or constraints. Each tab title should show how many rows it currently holds. The detail tabs should update whenever another table is selected.

The form loads a dataset through Show(DSObiekty), clears and merges it, then calls each CurrentCellChanged handler once so every dependent DataView gets its first RowFilter. The five top tabs show views with fixed filters on Obiekty or, unfiltered, on Tabele. The five detail tabs under Tabele show views that dgTabele_CurrentCellChanged filters with "Tabeli_ID = " plus the selected table's ID. None of this affects the tab captions. They keep the texts the designer gives them, so you can only learn a category's size by opening it.

The counts are already there. A DataView's Count reflects its current RowFilter as soon as the filter is set. After the merge, dvFunkcje.Count is the number of FN, IF and TF objects. After the tables handler runs, dvKolumny.Count is the number of columns of the current table. I only need to turn those numbers into captions at the right moments.

The obvious approach is to write "Funkcje (" + count + ")" into each page's Text. The catch is the base text. If I append to the current Text, a second call to Show, or every table change for the detail tabs, stacks suffixes like "Kolumny (4) (4)". I could hard-code the base strings in code, but then they would duplicate the designer texts and drift when someone renames a tab there. Instead, in the constructor after InitializeComponent, I copy each page's Text into its Tag, for both tcZakladki and tcTabeleZakladki. A small helper, UstawLicznik(TabPage, DataView), then always rebuilds the caption from the Tag and the view's Count. That makes it safe to call any number of times. The form uses Tag nowhere else, and the pages are private, so nothing else competes for it.

The top tabs get their counts in Show, after the handlers run and before the base Show makes the form visible. Their filters are fixed and the views are read-only, so the counts cannot change until the next Show. The next Show clears, merges and recounts anyway. The detail tabs get their counts at the end of dgTabele_CurrentCellChanged, after the nested if. That placement covers both outcomes. When a table is current, the counts follow the new "Tabeli_ID = n" filters. When Tabele is empty, the filters were reset to "" at the top of the handler, so the captions show the unfiltered totals. That matches what the grids then display. Since Show already calls this handler directly, the first detail counts come for free.

Take an example. The dataset has one FN, one IF and one TF object, one P object and no TR objects. Today the tabs read "Funkcje", "Procedury" and "Triggery". With the change they read "Funkcje (3)", "Procedury (1)" and "Triggery (0)". Now suppose the first table has ID_Tabeli 7, with four rows in Kolumny carrying Tabeli_ID 7 and none in KluczeObce. The detail tabs become "Kolumny (4)" and "Klucze obce (0)". Clicking a different table recomputes both immediately.

The Powiazania grids on the lower half of the first four tabs have no caption of their own. Counting them would mean adding labels to the layout, which is beyond this small feature. I leave them as they are. Nothing about the data flow changes: the same filters are set in the same order, and the merge and Show sequence stays as it is. Only the visible tab texts differ.

One thing to keep in mind is that the code targets the old WinForms DataGrid and the classic C# syntax used throughout the class. The helper is therefore a plain private method with a string concatenation, and the constructor uses foreach over TabPages. The cast from Tag to string is safe because the constructor sets every page's Tag before any handler can run. The handlers are only attached inside InitializeComponent and fire on user interaction or from Show, both of which come after construction.

A test can build the form, call Show with a model containing a known number of objects per type, and read tpFunkcje, tpTriggery and tpKolumny through the existing reflection helper. It should assert captions such as "Funkcje (3)". Calling Show a second time with the same model should leave the captions unchanged rather than doubling the suffix, which pins down the Tag-based rebuild.

@@ -83,6 +83,13 @@
 
 			// Keeps this secondary window out of the taskbar.
 			this.ShowInTaskbar = false;
+
+			// The designer texts of the tabs are kept in Tag, so the row counts can be
+			// appended to them again on every refresh without piling up.
+			foreach (TabPage tp in this.tcZakladki.TabPages)
+				tp.Tag = tp.Text;
+			foreach (TabPage tp in this.tcTabeleZakladki.TabPages)
+				tp.Tag = tp.Text;
 		}
 
 		/// <summary>
@@ -682,6 +689,13 @@
 					this.dvKolumny.RowFilter = "Tabeli_ID = " + cTable.ID_Tabeli;
 					this.dvDefaultConstr.RowFilter = "Tabeli_ID = " + cTable.ID_Tabeli;
 				}
+			// Detail tab titles follow the filters just set; with no current table they show
+			// the unfiltered totals, as the grids do.
+			this.UstawLicznik(this.tpKolumny, this.dvKolumny);
+			this.UstawLicznik(this.tpKluczeObce, this.dvKluczeObce);
+			this.UstawLicznik(this.tpCheckConstr, this.dvCheckConstr);
+			this.UstawLicznik(this.tpIndeksy, this.dvIndeksy);
+			this.UstawLicznik(this.tpDefaultConstr, this.dvDefaultConstr);
 		}
 
 
@@ -702,8 +716,23 @@
 			this.dgProcedury_CurrentCellChanged(null, null);
 			this.dgTriggery_CurrentCellChanged(null, null);
 			this.dgWidoki_CurrentCellChanged(null, null);
-			// Shown last so the grids first appear already filtered.
+			// The upper filters are fixed, so these counts hold until the next Show.
+			this.UstawLicznik(this.tpFunkcje, this.dvFunkcje);
+			this.UstawLicznik(this.tpTriggery, this.dvTriggery);
+			this.UstawLicznik(this.tpWidoki, this.dvWidoki);
+			this.UstawLicznik(this.tpProcedury, this.dvProcedury);
+			this.UstawLicznik(this.tpTabele, this.dvTabele);
+			// Shown last so the grids first appear already filtered and counted.
 			this.Show();
+		}
+
+		/// <summary>
+		/// Sets the tab title to its designer text followed by the number of rows the view
+		/// currently shows, for example "Kolumny (4)".
+		/// </summary>
+		private void UstawLicznik(TabPage tp, DataView dv)
+		{
+			tp.Text = (string)tp.Tag + " (" + dv.Count + ")";
 		}
 
 		private void btnZamknij_Click(object sender, System.EventArgs e)
